Checking for a newer version is one monolithic method. It downloads the version list, parses the XML and picks the matching entry all in one block. As a result, the selection rules can only be exercised by pointing the update address at a real file. Anything else that needs the list, or needs the rules on a list it already holds, would have to copy the whole block. The method should be split into its natural steps: fetching, parsing and choosing. Callers of the existing public methods must get exactly the same results and exceptions as today.

Today `IsUpdateAvailableFullInfo` does everything inline. It opens a `WebClient` with UTF-8 encoding and downloads `UpdatesAddress` into a string. It wraps that string in a `StringReader` and deserializes it as a `List<SoftwareVersionDescription>` with a root element called "Versions". It then filters the list, orders it by version descending and takes the first entry. Finally it fills in `ProductName` from `appName` when the entry has none. The two platform methods just call it with fixed identifiers.

The awkward part is that three separate concerns are welded together. The rule for whether an entry is a candidate is the most interesting of them, and it lives as a lambda in the middle of a method that first does network I/O. The rule is: the `Id` matches, the entry's `Version` is greater than the installed one, and either the entry has no `OneCconfigId` or it equals the requested one. The test for this area has to rewrite `UpdatesAddress` to a file URI just to check which entry wins. The same goes for any code that already has a list in hand, such as the main window, which asks for the platform, the .NET 4 platform and an application update in turn. It has no way to apply the rule without going back through the download.

I want three small pieces plus the original entry point. The first is a loader that downloads the text from `UpdatesAddress`. The second is a parser that turns a string into the list. The third is a selector that takes any sequence of descriptions and returns the newest applicable one or null. `IsUpdateAvailableFullInfo` then becomes a composition of loader and selector, followed by the existing `ProductName` fallback. Its signature, its doc comment meaning and its result stay the same. The doc comment gets a mention that the list comes from `UpdatesAddress`, since that is no longer obvious from the body.

The candidate condition itself belongs to the description class. It only reads that entry's `Id`, `Version` and `OneCconfigId`, so I move it there as an instance method taking the product id, the installed version and the 1C configuration id. The selector's `Where` then reads as one call rather than a three-line boolean. One thing I check: inside `SoftwareVersionDescription` the name `Version` is both the property and its type. The class already relies on that in `public Version Version` and `new Version(value)`, so a parameter typed `Version` resolves to the type and the bare `Version` in the comparison resolves to the property.

I keep the order of the three tests exactly as it is now: id first, then the version comparison, then the configuration check. I considered folding the id and configuration checks together and comparing versions last, but that changes when the comparison runs. The `Version` greater-than operator is implemented in terms of less-than on the swapped arguments, and that probably throws when the caller passes a null installed version. Today such a call throws as soon as an entry with a matching id is reached, even if its configuration does not match. Reordering would make that entry silently skipped instead. Keeping the order keeps the exception behaviour identical.

The root element name "Versions" currently sits as a bare literal inside the serializer construction. Since parsing becomes its own method, I lift it into a private constant next to the update identifiers. That is the stored format the server publishes, so the value stays exactly "Versions". It is private because nothing outside should start depending on it.

I deliberately leave the two platform methods as they are. They are already one-line delegations. What they share is the display name literal, the platform version and the empty configuration id, and moving those around buys nothing and risks changing the text. I also keep the serializer constructed per parse, exactly as now. Changing its lifetime is a separate concern from splitting the steps, and I do not want this refactor to alter runtime behaviour.

The new loader, parser and selector are public so that tests and the forms code can use them. The existing `using (var client = ...)` and `using (var reader = ...)` blocks move unchanged into the loader and parser, so disposal and encoding stay as before. The parser still returns a freshly deserialized list on each call. That matters because the `ProductName` fallback mutates the returned entry, and it must not leak into anything shared. No new imports are needed: `IEnumerable<T>` comes from `System.Collections.Generic` and `Where`/`OrderByDescending` from `System.Linq`, both already imported.

Take a list whose only "app" entry has version 1.5, `FilePath` "app15.mstmpl" and no product name. A call with id "app", installed version 1.0, app name "Склад" and an empty configuration id currently passes the id check, the version check since 1.5 > 1.0, and the empty `OneCconfigId` branch. It returns that entry with `ProductName` set to "Склад". Under the new code the loader returns the same list and `IsNewerFor("app", 1.0, "")` is true. The selector returns the same entry and the fallback fills the same name, so the result is identical.

With installed version 2.0 and configuration "other", the current code rejects the 1.5 entry on the version comparison and returns null. The new predicate short-circuits in the same place, the selector's `FirstOrDefault` yields null, the fallback is skipped, and null comes back as before. The platform check against a list with no "MobileSMARTS" entry likewise yields null on both paths.

A test should pin down the selector on an in-memory list without touching `UpdatesAddress`. It should return the highest of several matching versions. It should skip entries whose `OneCconfigId` differs but accept ones where it is empty. It should return null when nothing is newer. Separately, the parser should turn a small "Versions" document into entries with `Version` parsed from the attribute and `Description` taken from the element text. The existing file-URI test keeps covering the composed path end to end.

@@ -15,6 +15,11 @@
     {
         public const string PlatformUpdatesId = "MobileSMARTS";
         public const string Platform4UpdatesId = "MobileSMARTS.NET4";
+
+        /// <summary>
+        /// Имя корневого элемента списка версий
+        /// </summary>
+        private const string VersionsRootElement = "Versions";
 
         /// <summary>
         /// Описание версии в списке обновлений
@@ -57,6 +62,15 @@
             /// </summary>
             [XmlText]
             public string Description { get; set; }
+
+            /// <summary>
+            /// Описание относится к продукту updatesId, новее version и подходит для конфигурации 1С oneCconfigId
+            /// </summary>
+            public bool IsNewerFor(string updatesId, Version version, string oneCconfigId)
+            {
+                return Id == updatesId && Version > version &&
+                       (string.IsNullOrEmpty(OneCconfigId) || OneCconfigId == oneCconfigId);
+            }
         }
 
         /// <summary>
@@ -79,24 +93,46 @@
         }
 
         /// <summary>
-        /// Самая новая версия продукта updatesId новее version (для конфигурации 1С oneCconfigId), иначе null
+        /// Самая новая версия продукта updatesId новее version (для конфигурации 1С oneCconfigId)
+        /// из списка по адресу UpdatesAddress, иначе null
         /// </summary>
         public static SoftwareVersionDescription IsUpdateAvailableFullInfo(string updatesId, Version version, string appName, string oneCconfigId)
+        {
+            var result = FindNewest(LoadVersions(), updatesId, version, oneCconfigId);
+            if (result != null && string.IsNullOrEmpty(result.ProductName))
+                result.ProductName = appName;
+            return result;
+        }
+
+        /// <summary>
+        /// Загрузка списка версий по адресу UpdatesAddress
+        /// </summary>
+        public static List<SoftwareVersionDescription> LoadVersions()
         {
             string text;
             using (var client = new WebClient { Encoding = System.Text.Encoding.UTF8 })
                 text = client.DownloadString(UpdatesAddress);
-            List<SoftwareVersionDescription> list;
+            return ParseVersions(text);
+        }
+
+        /// <summary>
+        /// Разбор текста списка версий
+        /// </summary>
+        public static List<SoftwareVersionDescription> ParseVersions(string text)
+        {
             using (var reader = new StringReader(text))
-                list = (List<SoftwareVersionDescription>)new XmlSerializer(typeof(List<SoftwareVersionDescription>), new XmlRootAttribute("Versions")).Deserialize(reader);
-            var result = list
-                .Where(v => v.Id == updatesId && v.Version > version &&
-                            (string.IsNullOrEmpty(v.OneCconfigId) || v.OneCconfigId == oneCconfigId))
+                return (List<SoftwareVersionDescription>)new XmlSerializer(typeof(List<SoftwareVersionDescription>), new XmlRootAttribute(VersionsRootElement)).Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Самая новая версия продукта updatesId новее version (для конфигурации 1С oneCconfigId) из списка, иначе null
+        /// </summary>
+        public static SoftwareVersionDescription FindNewest(IEnumerable<SoftwareVersionDescription> list, string updatesId, Version version, string oneCconfigId)
+        {
+            return list
+                .Where(v => v.IsNewerFor(updatesId, version, oneCconfigId))
                 .OrderByDescending(v => v.Version)
                 .FirstOrDefault();
-            if (result != null && string.IsNullOrEmpty(result.ProductName))
-                result.ProductName = appName;
-            return result;
         }
     }
 }
